The shadow wrapper lets callers place a shadow only by its horizontal and vertical offsets. People usually think of a shadow as falling in some direction, some distance away, so every caller wanting that must do the trigonometry and get the sign of the vertical axis right. Let callers read and set the offset as an angle in degrees, clockwise from the right, and a distance, separately or both together, and turn the shadow by a relative angle. A negative distance should be refused before the shadow is touched. Existing offset members must behave as they do now.

The wrapper describes where a shadow falls purely as two numbers. OffsetX reads and writes the COM member of the same name, the vertical setter does likewise, and the Increment methods push a relative shift along one axis. That is a faithful copy of the COM surface, but it leaves a gap: nothing here answers "which way does the shadow fall, and how far", and nothing lets a caller change one of those while keeping the other.

The need shows up with a simple request such as making a shadow twice as long. With the present members a caller has to read both offsets, scale both and write both. Turning the shadow by an arbitrary angle is worse, because it takes a sine, a cosine and a degree conversion. The vertical axis is also a trap: a positive vertical offset moves the shadow down, so the textbook counter-clockwise angle comes out mirrored. Nothing by OffsetX states the sign convention today, so I want to write that down as well.

I settle on angles measured clockwise from the right, with 0 to the right and 90 below. Because the vertical offset already grows downwards, that convention needs no sign flips: the horizontal part is distance times cosine, the vertical part is distance times sine, and Atan2 of vertical and horizontal gives the angle back. A counter-clockwise convention would need a negation in both directions, which is exactly the sort of detail that gets forgotten on one side.

The central piece is SetOffsetByAngle, which takes both values and writes through the existing OffsetX and OffsetY setters. OffsetAngle and OffsetDistance are properties on top of it, each passing its new value along with the current value of the other. IncrementOffsetAngle follows the naming of the Increment methods beside it, down to the parameter name. Since arguments are evaluated before the call, the current angle and distance are both read before either offset is written, so no half-updated state feeds into the calculation.

Take a shadow at OffsetX 3 and OffsetY 4. Today those two numbers are all the wrapper tells a caller. With the new members the distance reads as 5 and the angle as about 53.13. Assigning 10 to the distance gives offsets of about 6 and 8, so the direction holds. Turning the original shadow by 90 instead gives an angle of about 143.13 and offsets of about -4 and 3, with the distance still about 5.

A second case shows the range. Offsets of 3 and -3 put the shadow up and to the right. Atan2 yields -45 degrees there, and I want readers to see 315, so negative results get 360 added. There is a rounding trap in that step: a tiny negative angle plus 360 becomes exactly 360 once it is a float. The helper therefore turns anything that reaches 360 into 0, so the value read is always at least 0 and below 360 for ordinary offsets. Input needs no such folding, since sine and cosine accept 450 or -90 happily.

A shadow with no offset has no direction. I report 0 for it, and the check has to be explicit, because a zero distance multiplied by a negative cosine produces a negative zero, and Atan2 would read that as 180 degrees. The consequence for callers is that assigning an angle to a centred shadow leaves it centred and the angle is not remembered, while assigning a distance to one sends it to the right. The combined method is the answer when starting from zero, and the comments should say so.

Remembering the angle in a field would avoid that, but it is the wrong trade here. CreateWrapper first asks the pool for an existing wrapper, so a remembered angle could carry over from one shadow to the next unless something cleared it. The font wrapper also calls CreateWrapper each time its ShadowFormat property is read, so two consecutive reads need not share any state. The COM object should stay the only place where the offset lives, which also means that values changed through OffsetX or by the user are always reflected.

A negative distance could be taken as the opposite direction, but then a caller who writes -5 would read back 5 and an angle turned by 180, which is surprising for a property. I throw ArgumentOutOfRangeException instead, and do it ahead of the first write so that a refused value leaves the shadow where it was. The distance setter goes through the same method and so gets the same check. I leave the OffsetX setter as permissive as it is, since negative offsets there are perfectly meaningful.

Precision deserves a word. The calculation runs in double and narrows to float only when an offset is written or a result returned. At 90 degrees the cosine is not exactly zero, so the horizontal offset can come out as a minute residue rather than 0. The COM side probably stores offsets in its own coarser unit anyway, so I prefer not to add a rounding rule of my own. Many small relative turns will accumulate a little error, and a caller animating a shadow is better off assigning absolute angles.

Setting an angle performs two COM writes, one per axis, just as a caller doing this by hand would. The existing members keep their bodies, so code that uses only offsets sees no difference. The overview comment at the top needs to mention the second way of describing the offset, because it presents the absolute and relative routes as the full picture.

Tests should compare with a tolerance and pin down the four axis directions, the 3 and 4 example in both directions, and 315 for an up-right shadow. They should also cover an angle of 0 for a centred shadow, including after a distance of 0 is set at 180 degrees, a turn past 360 that wraps, and a negative distance that throws with both offsets unchanged.

@@ -2,8 +2,9 @@
  * Wraps an Office ShadowFormat COM object. Offsets, blur, size, transparency, style and type are
  * forwarded, while the three tri-state flags are translated to OfficeWrapperEnums.TriState.
  * Offsets can be set absolutely through OffsetX and OffsetY or shifted relatively through the
- * Increment methods, both acting on the same COM object. Creation goes through CreateWrapper's
- * pool-or-construct path.
+ * Increment methods, both acting on the same COM object. The same offset can also be read and set
+ * as an angle and a distance, which are computed from OffsetX and OffsetY on each call and never
+ * stored here. Creation goes through CreateWrapper's pool-or-construct path.
  */
 using FENDALIO.OfficeWrappers;
 using Microsoft.Office.Core;
@@ -13,6 +14,11 @@
 {
     public class ShadowFormatWrapper : FENDALIO.ComWrappers.ComWrapper<Microsoft.Office.Core.ShadowFormat>
     {
+        /// <summary>
+        /// Degrees in one radian, for the angle members built on OffsetX and OffsetY.
+        /// </summary>
+        private const double DegreesPerRadian = 180.0 / Math.PI;
+
         public new static ShadowFormatWrapper CreateWrapper(Microsoft.Office.Core.ShadowFormat wrappedObject)
         {
             var formatWrapper = FENDALIO.ComWrappers.WrapperPoolsManager.GetWrapper(typeof(ShadowFormatWrapper)) as ShadowFormatWrapper;
@@ -42,6 +48,29 @@
             WrappedObject.IncrementOffsetY(Increment);
         }
 
+        /// <summary>
+        /// Places the shadow at an angle and a distance in one step. The angle is in degrees,
+        /// clockwise from the right, so 0 is right and 90 is below. The distance uses the same unit
+        /// as OffsetX and OffsetY and cannot be negative.
+        /// </summary>
+        public void SetOffsetByAngle(float angle, float distance)
+        {
+            if (distance < 0)
+                throw new ArgumentOutOfRangeException("distance", "The shadow distance cannot be negative.");
+
+            double radians = angle / DegreesPerRadian;
+            OffsetX = (float)(distance * Math.Cos(radians));
+            OffsetY = (float)(distance * Math.Sin(radians));
+        }
+
+        /// <summary>
+        /// Turns the shadow clockwise by a relative angle in degrees and keeps its distance.
+        /// </summary>
+        public void IncrementOffsetAngle(float Increment)
+        {
+            SetOffsetByAngle(OffsetAngle + Increment, OffsetDistance);
+        }
+
         public ColorFormat ForeColor
         {
             get { return ColorFormat.CreateWrapper(WrappedObject.ForeColor); }
@@ -57,6 +86,10 @@
             set { WrappedObject.Obscured = (MsoTriState)value; }
         }
 
+        /// <summary>
+        /// Positive values move the shadow to the right; for OffsetY, positive values move it down.
+        /// OffsetAngle and OffsetDistance describe the same position.
+        /// </summary>
         public float OffsetX
         {
             get { return (float)WrappedObject.OffsetX; }
@@ -69,6 +102,32 @@
             set { WrappedObject.OffsetY = value; }
         }
 
+        /// <summary>
+        /// Direction of the shadow in degrees, clockwise from the right, read as 0 up to but not
+        /// including 360. A shadow without offset reads as 0, and setting the angle leaves it
+        /// centred; use SetOffsetByAngle to give it a distance as well.
+        /// </summary>
+        public float OffsetAngle
+        {
+            get { return ToAngle(OffsetX, OffsetY); }
+            set { SetOffsetByAngle(value, OffsetDistance); }
+        }
+
+        /// <summary>
+        /// Straight-line length of the offset. Setting it keeps the current OffsetAngle, so a
+        /// shadow without offset moves to the right.
+        /// </summary>
+        public float OffsetDistance
+        {
+            get
+            {
+                double x = OffsetX;
+                double y = OffsetY;
+                return (float)Math.Sqrt(x * x + y * y);
+            }
+            set { SetOffsetByAngle(OffsetAngle, value); }
+        }
+
         public float Transparency
         {
             get { return (float)WrappedObject.Transparency; }
@@ -119,6 +178,22 @@
             set { WrappedObject.RotateWithShape = (MsoTriState)value; }
         }
 
+        /// <summary>
+        /// The zero check also covers negative zero, which Atan2 would report as 180 degrees.
+        /// </summary>
+        private static float ToAngle(float x, float y)
+        {
+            if (x == 0 && y == 0)
+                return 0;
+
+            float angle = (float)(Math.Atan2(y, x) * DegreesPerRadian);
+            if (angle < 0)
+                angle = (float)(angle + 360.0);
+
+            // A tiny negative angle rounds up to exactly 360.
+            return angle < 360 ? angle : 0;
+        }
+
 
 
     }
